When a new year starts, Reset marks the person's current father, mother, lover and children as not accompanied. Anyone who was one of those relatives at the previous reset but no longer is one keeps their accompanied flag for good. This covers a lover who has since split up and a relative who has left the family. Nothing else in the class ever clears that flag for them, so the stale state carries into every later year. The next reset should also release everyone who was a relative at the previous reset, not only the current relatives.

Reset handles the relatives in two steps. It looks up `person.Father`, `person.Mother` and `person.Lover` through `Singleton<PersonCollection>.Instance.FindPerson` and sets `WhetherAccompanied = false` on each one it finds. It then does the same for every ID in `person.Children`. The work depends entirely on who the person's relatives are at the moment Reset runs. Relationships change during play, and this method has no memory of who it released last time.

Take a lover A who is the lover when a year begins, is accompanied during that year, and then leaves before the next Reset. At that next Reset, `person.Lover` points somewhere else or nowhere, so A is never looked up and `A.WhetherAccompanied` stays true. The next year's Reset has the same blind spot, so A stays flagged permanently. A parent or child who drops out of the person's lists in the same way has the same problem.

I considered clearing the flag on every person in the collection. The only thing this class uses from `PersonCollection` is `FindPerson`, though, and I don't want to lean on other members I'd have to assume exist. I also considered having whatever code breaks a relationship clear the flag itself. That spreads a year-boundary concern across many places, and Reset is where the year boundary already lives. The smallest correct fix is for YearData to remember whom it released and to release those people again at the next reset before it handles the current relatives.

So I'll add a private `accompaniedRelatives` list of Person objects, created by a field initializer so both constructors get it. Reset first clears the flag on everyone in that list and empties it. It then handles the current father, mother, lover and children through a small `ReleaseRelative` helper, which keeps the existing skip for lookups that return null, clears the flag, and records the person for next time. The helper also takes away the four copies of the same null-check-and-clear block. A `Contains` check keeps one person from being recorded twice if they show up in more than one role. Storing Person objects rather than IDs means I don't depend on the ID type. The objects stored are whatever `FindPerson` returns, which is probably Person, since the result is used as one. The list is private and is not a public field, so any code that copies or saves the public state should not see it.

With the example above, under the present lines A ends up with `WhetherAccompanied` true after the second Reset, and stays so. Under the new lines, the first Reset records A in the list. The second Reset finds A there, sets A's flag to false, and then rebuilds the list from the current relatives only. A is no longer tracked in the third year, which is fine because A is no longer a relative. When nothing changes between resets, the current relatives are each set to false twice, once from the list and once from the lookup, with the same end result as today.

There are some edge cases. A fresh instance starts with an empty list, so `new YearData(Me)` behaves exactly as now; that probably happens on new-game setup, where older state doesn't matter. A relative who joined and left within a single year, never present at any reset, is still not reached. That falls outside what the task asks, which is to cover people who were relatives at the previous reset. Someone recorded earlier who has since been removed from the collection only has the flag set on a detached object, which is harmless. The release of remembered relatives runs before the current ones, so the order in which the current relatives are processed, including the children loop, is unchanged.

Existing callers keep working. `Status` and the tests call `Reset(me)` in the same way, the dictionaries are still cleared, and `isEnterPlastic` is still reset. The header comment states exactly which people Reset marks as not accompanied, so it needs to mention the previous relatives as well.

A test should create a user with a lover, call `Reset(Me)`, set that lover's `WhetherAccompanied` to true, change `Me.Lover`, call `Reset(Me)` again, and assert the former lover's flag is false. A second case should check that a person who is both a recorded and a current relative ends up not accompanied after the second reset.

@@ -2,8 +2,8 @@
  * Holds per-year state for a person: two flags, a start number, an addiction probability table
  * keyed by name, and a record of which actions have already happened. Reset clears isEnterPlastic
  * and both dictionaries and marks the person's father, mother, lover and children as not
- * accompanied. IsFirstDoSomething records an action, while CheckFirstDoSomething only tests for
- * it.
+ * accompanied, together with anyone who held one of those places at the previous Reset of this
+ * instance. IsFirstDoSomething records an action, while CheckFirstDoSomething only tests for it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,9 @@
         public bool isEnterPlastic;
         public Dictionary<string, int> AddictionProbabilityDictionary;
         public Dictionary<string, bool> IsFirstDoSomethingDictionary;
+        // Relatives released by the last Reset, so they are released again even if they are no
+        // longer relatives by the next one.
+        private readonly List<Person> accompaniedRelatives = new List<Person>();
 
         public YearData()
         {
@@ -45,30 +48,34 @@
             Utility.RandomSequence.Random();
             AddictionProbabilityDictionary.Clear();
             IsFirstDoSomethingDictionary.Clear();
+            // Anyone released at the previous Reset is released again first, so a former lover or
+            // a relative who has left the family does not stay accompanied.
+            foreach (var previous in accompaniedRelatives)
+            {
+                previous.WhetherAccompanied = false;
+            }
+            accompaniedRelatives.Clear();
             // Relatives are looked up by ID in PersonCollection, and any relative not found is
             // skipped.
-            var father = Singleton<PersonCollection>.Instance.FindPerson(person.Father);
-            if (father != null)
-            {
-                father.WhetherAccompanied = false;
-            }
-            var mother = Singleton<PersonCollection>.Instance.FindPerson(person.Mother);
-            if (mother != null)
-            {
-                mother.WhetherAccompanied = false;
-            }
-            var lover = Singleton<PersonCollection>.Instance.FindPerson(person.Lover);
-            if (lover != null)
-            {
-                lover.WhetherAccompanied = false;
-            }
+            ReleaseRelative(Singleton<PersonCollection>.Instance.FindPerson(person.Father));
+            ReleaseRelative(Singleton<PersonCollection>.Instance.FindPerson(person.Mother));
+            ReleaseRelative(Singleton<PersonCollection>.Instance.FindPerson(person.Lover));
             foreach (var p in person.Children)
             {
-                var child = Singleton<PersonCollection>.Instance.FindPerson(p);
-                if (child != null)
-                {
-                    child.WhetherAccompanied = false;
-                }
+                ReleaseRelative(Singleton<PersonCollection>.Instance.FindPerson(p));
+            }
+        }
+
+        private void ReleaseRelative(Person relative)
+        {
+            if (relative == null)
+            {
+                return;
+            }
+            relative.WhetherAccompanied = false;
+            if (!accompaniedRelatives.Contains(relative))
+            {
+                accompaniedRelatives.Add(relative);
             }
         }
 
